A stack remembers its selection only as a position. When pages are inserted, moved or removed, that number points at a different page: a refresh can switch pages, two pages can stay visible, and choosing another page can throw once the selected last page is gone.

The selection should follow the page itself, and choosing a page should leave only that one visible. If the selected page has been removed, a refresh should still reopen the same position, so rebuilt stacks behave as today. Code should also be able to read or choose the selected page directly, and be told when the selection changes.

The selection today is a single integer. The Current setter hides whatever sits at the old m_current, stores the new value, and shows whatever sits at that index. ShowPage resolves the index against Children() at the moment of the call, and its own comment admits that adding, removing or moving children changes which page an index refers to. So the number is only meaningful while the child list stays untouched, and nothing in the class reacts when it does change.

Take a stack with pages A, B and C, where Current is 1 and only B is visible. Inserting X at the front gives X, A, B, C. Current still reads 1, which is now A. Calling Refresh saves 1, hides everything and shows index 1, so the user is moved from B to A without asking. Setting Current to 3 instead hides index 1, which is A and already hidden, then shows C, and B stays on screen beside it.

Removal is worse. With A, B and C and Current at 2, removing C leaves two children and m_current still at 2. Setting Current to 0 first calls ShowPage(2, false), which indexes an array of length two and throws IndexOutOfRangeException before the new page is ever considered. The caller passes a perfectly good index and gets an exception about the old one.

There is a third symptom with the same root. The setter hides only the one page it believes is selected, and when m_current is -1 it hides nothing at all. Adding three pages to a new stack and setting Current to 0 sets A to flex and leaves B and C with their own display setting, which is normally visible. Refresh has to call HideAll precisely because the setter cannot be trusted to leave one page showing.

The cause is that the class stores where the page was and not which page it is. I want to keep a reference to the selected element and derive the index from it with IndexOf when Current is read. In the insertion example Current then reads 2 for B, Refresh selects index 2, and B stays open. Current remains an int with the same name, so existing reads and assignments compile as they do now.

One alternative is to keep the integer and adjust it whenever children change. That means intercepting every way a child can be added, inserted, sorted or removed, and it is easy to miss one. Computing the index on demand needs no such hooks. IndexOf is a linear search, but the present code already copies all children into an array for every ShowPage call, so the cost is of the same order.

Dropping the integer completely is tempting, but it would break a pattern the present code supports. A caller can clear the stack, add fresh pages and call Refresh, and today the same position comes back, because the index outlives the elements. With only a reference, the old page would not be found and Refresh would fall back to Initial. So I keep m_current as the position recorded at selection time, and Current uses it only when the remembered page is no longer a child. With position 1 selected, clearing and rebuilding three pages still reopens the second one.

That fallback also keeps the other removal case as it is. If C at index 2 is selected and removed, Current still reads 2, and Refresh finds that 2 is not below a child count of 2, so nothing is selected and Current becomes -1. A second Refresh then uses Initial. The present lines give the same sequence, and I see no reason to alter it here.

For visibility, the setter should call HideAll first and then show the one target. This removes the stale lookup, so the exception after removing the selected page disappears, and it makes "one page visible" true after every successful selection instead of only after Refresh. Refresh then reduces to reading Current and assigning it back, with the fallback to Initial untouched. HideAll walks only the present children, so a page that has been taken out and placed elsewhere is not hidden behind its new owner's back.

The out-of-range rules should stay. An index at or past the child count still hides everything and leaves -1, although it now also hides pages that were never selected. A negative index still throws IndexOutOfRangeException, because I keep the array lookup and do not switch to an accessor with a different exception. The old page is hidden before that throw, as it is now, and the selection is cleared, so the next valid assignment does not trip over a leftover negative value.

Once the class holds the element, exposing it is natural: a caller that has a page in hand should not have to search for its index first. A CurrentPage property reads the selected page, or null when there is none or it has left the stack. Assigning it goes through Current, so there is one selection path. Null, or an element that is not a page here, clears the selection just as a past-the-end index does; I pass childCount for that, since -1 would throw.

A PageChanged event covers the last part, so that a header or toolbar can mirror the selection. I raise it at the end of the setter, after the state and the display are settled, so a handler that reads Current or selects again sees consistent values. It compares elements and not indices: refreshing B after X is inserted is silent, while reopening position 1 on rebuilt pages reports the new element. This is also why Refresh must stop calling HideAll itself, since that would erase the previous page before the setter could compare. The event does not fire at the moment a page is removed, only at the next selection or refresh, and its comment should say so.

With the setter doing the hiding and showing, ShowPage has no remaining caller and goes away; as a private method it cannot matter to other files. The comment in HideAll about the setter not hiding a page twice stops being true and needs new wording. The initial state set up by SetupElements is unaffected, because HideAll still resets the position to -1 and now clears the page reference with it.

Tests should pin the insertion case with Current reading 2 and B still open after Refresh, the removal of a selected last page followed by Current = 0 without an exception, and a first selection on a fresh stack leaving exactly one page displayed. They should also cover a clear and rebuild keeping its position, a negative index still throwing, and the event firing once per real change and never for a refresh of the same page. Existing code that relies on several pages staying visible after a selection would notice the difference; that is unlikely for a stack, but worth checking.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UIElements;
@@ -43,8 +44,19 @@
         #endregion
 
         #region Members
-        /// <summary> Index of the currently selected item. Default to -1 if none and is forbidden. </summary>
+        /// <summary>
+        /// Position the selected page had when it was selected, or -1 if none. It only stands in for
+        /// the page once that page has left the stack.
+        /// </summary>
         private int m_current;
+        /// <summary> The selected page, or null if none. It may have left the stack since. </summary>
+        private VisualElement m_page;
+
+        /// <summary>
+        /// Raised after another page got selected, with that page, or null if none is selected.
+        /// Adding, moving or removing pages does not raise it before the next selection or refresh.
+        /// </summary>
+        public event Action<VisualElement> PageChanged;
         #endregion
 
         #region Constructor
@@ -69,26 +81,55 @@
             set;
         }
 
-        /// <summary> Index of the currently selected item. Default to -1 if none and is forbidden. </summary>
+        /// <summary>
+        /// Index of the currently selected page, or -1 if none. It follows the page when other pages
+        /// are added, moved or removed. Setting it to a negative value is forbidden.
+        /// </summary>
         public int Current
         {
-            // -1 means no page is visible.
-            get => m_current;
+            get
+            {
+                int l_index = m_page == null ? -1 : IndexOf(m_page);
+
+                // A page that left the stack is replaced by its old position, so that a stack which
+                // was cleared and filled again can be refreshed at the same place.
+                return l_index != -1 ? l_index : m_current;
+            }
             set
             {
-                // Hide the currently selected element.
-                if (m_current != -1)
-                    ShowPage(m_current, false);
+                VisualElement l_previous = m_page;
 
-                // Set the new index and show it.
-                m_current = value;
-                // An index at or past the child count hides everything and resets to -1; a
-                // negative value other than -1 is not caught and throws in ShowPage.
-                if(m_current < childCount)
-                    ShowPage(m_current, true);
-                else
-                    // Reset variable to floating value.
-                    m_current = -1;
+                // Hide every page, not only the selected one, and clear the selection.
+                HideAll();
+
+                // An index at or past the child count leaves nothing selected; a negative value is
+                // not caught and throws here.
+                if (value < childCount)
+                {
+                    m_page = Children().ToArray()[value];
+                    m_current = value;
+                    m_page.style.display = DisplayStyle.Flex;
+                }
+
+                // Notify last, so that handlers see the final state.
+                if (m_page != l_previous)
+                    PageChanged?.Invoke(m_page);
+            }
+        }
+
+        /// <summary>
+        /// The currently selected page, or null if there is none or if it left the stack.
+        /// Setting null, or an element which is not a page of this stack, clears the selection.
+        /// </summary>
+        public VisualElement CurrentPage
+        {
+            get => m_page != null && IndexOf(m_page) != -1 ? m_page : null;
+            set
+            {
+                int l_index = value == null ? -1 : IndexOf(value);
+
+                // The child count is just past the last page, which selects nothing.
+                Current = l_index == -1 ? childCount : l_index;
             }
         }
         #endregion
@@ -99,12 +140,9 @@
         /// </summary>
         public void Refresh()
         {
-            // The index is saved because HideAll resets m_current to -1.
-            int l_current = m_current;
-            
-            // Hiding every child first clears pages added since the last selection, which would
-            // otherwise keep their own display setting.
-            HideAll();
+            // Assigning Current hides every child first, including pages added since the last
+            // selection, and shows the selected page again at its present position.
+            int l_current = Current;
             
             // With no page selected this falls back to Initial; for example, with three pages and
             // Initial at 1, the second page is shown.
@@ -116,7 +154,8 @@
         /// </summary>
         private void HideAll()
         {
-            // Reset before hiding so that the Current setter does not try to hide a page again.
+            // With every page hidden, neither a page nor a position stays selected.
+            m_page = null;
             m_current = -1;
             foreach (VisualElement l_item in Children())
                 l_item.style.display = DisplayStyle.None;
@@ -132,18 +171,6 @@
             Initial = 0;
             HideAll();
         }
-
-        /// <summary>
-        /// Toggles the visibility of a specific control.
-        /// </summary>
-        /// <param name="p_index">Index of the control.</param>
-        /// <param name="p_show">Should the control be visible.</param>
-        private void ShowPage(int p_index, bool p_show)
-        {
-            // p_index is a position in the current child order, so adding, removing or moving
-            // children changes which page an index refers to.
-            Children().ToArray()[p_index].style.display = p_show ? DisplayStyle.Flex : DisplayStyle.None;
-        }
         #endregion
     }
 }
